The buffered stream copies from its source lazily, but a caller who only needs to know whether the source is long enough, say for a fixed-size header, has no direct way to ask. The obvious question, the stream's length, copies the entire rest of the source into memory first, so rejecting or accepting a large input costs as much as loading it. Callers should be able to ask whether the stream holds at least a given number of bytes, with no more than that many being buffered for the answer and the current position left where it was. Existing reads and length queries must behave as they do now.

The point of this stream is that bytes move from the source into the memory buffer only when somebody needs them. Read honours that: it works out how far the request reaches past the buffered end and fetches that amount. Length cannot, because an exact length is only known once the source has run out, so its getter calls BufferAll whenever fullyBuffered is still false. That is the correct answer to the question Length is asked, but an expensive one when the caller really wants a lower bound.

Take a source of 10,000 bytes that nobody has read from yet, and a caller who wants to know whether a 512-byte header can fit. Comparing Length with 512 gives true, but all 10,000 bytes are in the buffer by then. The cost follows the size of the input and not the size of the question. A caller can get round this by moving Position, reading a byte and moving back, but that is fiddly, and it puts knowledge of the lazy buffer into every place that asks.

I want a public method, HasLength, which takes a minimum length counted from the start of the stream and returns a bool. Counting from the start matches Length, so it reads as a cheaper form of the same comparison. A caller who cares about what remains after the current point can add Position to the figure. With the 10,000-byte source and an argument of 512, the first fetch asks for 512 bytes, and once they are in the buffer the answer is true with the other 9,488 still in the source.

The fetching logic already exists inside Read, tied to the request's count. I would rather lift it into a private helper, BufferUpTo, that takes an absolute end, than write a second copy of the append-and-restore sequence. Read then passes its position plus count. The arithmetic is the same sum in a different order: with position 90, length 100 and count 20, the present expression gives 90 minus 100 plus 20, which is 10, and the new one gives 110 minus 100, also 10. A position beyond the buffered length still covers the gap, since the end it passes lies beyond that gap as well.

Making Length itself smarter is not an option, because it has to return a number and any number short of the true one would be wrong. Handing out the count of bytes buffered so far would not help either: it says how much has been fetched and nothing about whether the source can supply more. A yes-or-no question with a bound is the smallest thing that can be answered from a partial copy.

The short source is the case to be careful with. Suppose it holds 300 bytes and the question is 512. The fetch asks for 512 and can bring in only 300. The result of CopyPartTo is stored in fullyBuffered, so true evidently means the source is exhausted, but I still have to check whether it always fills the requested amount before returning false. I therefore let HasLength repeat the fetch until either the bound is reached or fullyBuffered is set. If the helper ever stops early, the next round asks only for the remainder, for instance 212 after 300, and the final comparison of 300 with 512 gives false.

That loop belongs in HasLength and not in the shared helper. Read makes a single fetch today and then returns whatever the buffer can supply, which is normal for a stream. Looping there could make a read wait for more data than it does now. Keeping the helper to one fetch leaves Read with the same call to the source for the same request. The loop does rely on CopyPartTo eventually reporting the end, which the field it feeds strongly suggests.

The argument is an int on purpose. The fetch amount is cast to int, and a MemoryStream cannot grow past that range anyway, so an int bound minus a non-negative length always survives the cast. Read keeps the cast it has now, with the same value going in. Zero or a negative bound never enters the loop and returns true, which is simply correct for any stream, so I see no need for an exception there.

Position must not move, since callers will probably ask this in the middle of parsing. The helper saves it, appends at the end of the buffer and puts it back, exactly as Read does at present, and this holds even when the position is beyond what has been buffered. The one caller I know of constructs the stream from a source stream alone, and the constructor is not involved. The opening comment needs a sentence on the new query, and the Length getter deserves a pointer to it.

Tests should count the bytes taken from the source. A long source asked for 512 should give true with 512 taken and Position unchanged, and a repeat of the question should take nothing further. A 300-byte source should give false for 512 and true for exactly 300. A source that returns a few bytes per call should give the same answers. Finally, a read after the query should return the bytes from the original position, and Length should still report the full size.

@@ -1,8 +1,9 @@
 /*
  * Wraps a source stream in a growing MemoryStream so its bytes can be reread and positioned
  * freely. Reads pull from the source only as many bytes as the request reaches past what is
- * already buffered. Length and end-relative seeks copy the rest of the source in at once. Position
- * and every read go through the buffer, not the source.
+ * already buffered. Length and end-relative seeks copy the rest of the source in at once, while
+ * HasLength checks for a minimum length and buffers no further than that minimum. Position and
+ * every read go through the buffer, not the source.
  */
 using System;
 using System.Diagnostics;
@@ -44,12 +45,27 @@
     {
         get
         {
+            // The exact length is known only once the source has run out. HasLength is the
+            // cheaper question when a lower bound is enough.
             if (!this.fullyBuffered)
             {
                 this.BufferAll();
             }
             return this.buffer.Length;
         }
+    }
+
+    // Tells whether the stream, counted from its start, holds at least minimumLength bytes.
+    // Buffers no further than that and leaves the position where it was.
+    public bool HasLength(int minimumLength)
+    {
+        // One fetch may bring in less than was asked for, so only the end of the source settles
+        // that the stream is too short.
+        while (!this.fullyBuffered && this.buffer.Length < minimumLength)
+        {
+            this.BufferUpTo(minimumLength);
+        }
+        return this.buffer.Length >= minimumLength;
     }
 
     public override long Seek(long offset, SeekOrigin origin)
@@ -63,21 +79,8 @@
 
     public override int Read(byte[] buffer, int offset, int count)
     {
-        if (!this.fullyBuffered)
-        {
-            // Bytes the request extends past the buffered end: position 90, length 100 and count
-            // 20 give 10 to fetch. A position already beyond the length also covers the gap.
-            int num = (int)(this.buffer.Position - this.buffer.Length + (long)count);
-            if (num > 0)
-            {
-                long position = this.buffer.Position;
-                // New data is appended at the end, then the caller's position is restored so the
-                // read starts where it was.
-                this.buffer.Position = this.buffer.Length;
-                this.fullyBuffered = StreamExtensions5.CopyPartTo(this.GetSourceStream(), this.buffer, num);
-                this.buffer.Position = position;
-            }
-        }
+        // A position already beyond the buffered length also covers the gap.
+        this.BufferUpTo(this.buffer.Position + (long)count);
         return this.buffer.Read(buffer, offset, count);
     }
 
@@ -91,6 +94,27 @@
         base.Dispose(disposing);
     }
 
+    // Makes one fetch from the source for the bytes missing before the given end, which is counted
+    // from the start of the stream. Does nothing if the buffer already reaches that far.
+    private void BufferUpTo(long end)
+    {
+        if (this.fullyBuffered)
+        {
+            return;
+        }
+        // Bytes the end lies past the buffered length: end 110 and length 100 give 10 to fetch.
+        int num = (int)(end - this.buffer.Length);
+        if (num > 0)
+        {
+            long position = this.buffer.Position;
+            // New data is appended at the end, then the caller's position is restored so the
+            // next read starts where it was.
+            this.buffer.Position = this.buffer.Length;
+            this.fullyBuffered = StreamExtensions5.CopyPartTo(this.GetSourceStream(), this.buffer, num);
+            this.buffer.Position = position;
+        }
+    }
+
     private void BufferAll()
     {
         long position = this.buffer.Position;
